The typed wrapper for the ExpressionFields view hands out each field definition separately, and nothing in it says which name field belongs to which ID field. Code that wants to show readable text instead of an identifier has to hard-code that TableID goes with TableName, FieldID with FieldName and WindowsEditorID with WindowsEditorName. Callers should be able to give any field name of this view and get back the definition of the field to display: the matching name field where the view has one, otherwise the field itself. Unknown names must fail as strictly as the existing lookups, and existing properties must behave as they do now.

The class is a thin typed layer over one managed view. ContainerName returns ViewName, so the base container can resolve the view, and each getter such as RowID or ProjectID asks Object for one field by its constant, with CProjectInfoHelper.ThrowExceptionIfNotFound. That answers the question "give me this field". It does not answer "give me the field a person should read in place of this one", and the only sign that two fields belong together is the similarity of their names.

The need comes from the shape of this view. Three of its identifiers have a readable partner in the same view: TableID with TableName, FieldID with FieldName, WindowsEditorID with WindowsEditorName. RowID, ProjectID and DatabaseID have none. A caller that builds a column list or a caption from a field name has to carry that knowledge itself, and it is easy to assume wrongly that a DatabaseName exists too. The pairing is a fact about the view, so it belongs next to the view's typed access.

I want one public method, GetDisplayField, which takes a field name and returns a CFieldInfo, backed by a small private map of the three pairs. Deriving the partner by swapping an "ID" suffix for "Name" is tempting, but it would turn ProjectID into a name the view does not offer and then throw. Changing what the TableID getter returns is out of the question, because anyone reading that property expects the identifier's own definition. A separate property per pair would work for code that knows the field at compile time, but that code can already write TableName; the gap is for code that holds the field name in a variable.

Take FieldNames.TableID as input. At present the only lookup for that constant leads to the TableID definition, and the caller must know to ask for TableName instead. With the map in place, GetDisplayField finds the entry and asks Object for FieldNames.TableName, so the TableName definition comes back. Take FieldNames.ProjectID next: the map has no entry, the method keeps the name it was given, and the result comes from the same lookup that the ProjectID getter performs today. A loop over mixed fields therefore needs no special case for those without a partner.

Some inputs deserve care. A name that is not in the view misses the map and goes to the indexer unchanged, with the same throwing option as the getters, so it should fail the same way they do. A null name stops earlier, with the ArgumentNullException that Dictionary.TryGetValue raises. Matching in the map is exact, including case. Whether the indexer on Object is equally strict still has to be checked; if it is lenient, a differently cased TableID would yield the ID field rather than its partner. I state the exact matching in the method's comment and point callers to the FieldNames constants, which avoid the question.

Little else has to move. The map needs System.Collections.Generic, and the constants are probably plain strings, since they serve as names for the indexer. The header comment should mention the new step, and the comment above the getters should say that each returns the field it is named after and direct readers to the new method. Building the map once in a static readonly field is enough, because the pairs are fixed for the view and nothing writes to it afterwards. It is private, so the only addition to the public surface is the method.

A test should pin the three pairs by comparing the result for each ID constant with the definition found under its name constant. It should also check that RowID, ProjectID and DatabaseID return themselves, that passing FieldNames.TableName returns TableName, and that an unknown name raises whatever a direct lookup with the throwing option raises. One more check that the TableID property still yields the identifier's definition guards the existing behaviour.

@@ -3,9 +3,11 @@
  * "ExpressionFields". The base container uses ContainerName to pick the view. Each property asks
  * Object for one CFieldInfo by name, with the lookup option ThrowExceptionIfNotFound. The property
  * set matches CulturalFields, but every key comes from
- * ProjectDesigner.ManagedViews.ExpressionFields.
+ * ProjectDesigner.ManagedViews.ExpressionFields. GetDisplayField adds the step from an ID field
+ * to the field that holds its readable name.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -26,13 +28,25 @@
 		/// </summary>
 		protected override string ContainerName { get { return ViewName; } }
 
+		/// <summary>
+		/// Maps each ID field of this view to the field that holds its readable name. RowID,
+		/// ProjectID and DatabaseID are absent because the view has no name field for them.
+		/// </summary>
+		private static readonly Dictionary<string, string> DisplayFieldNames = new Dictionary<string, string>
+		{
+			{ FieldNames.TableID, FieldNames.TableName },
+			{ FieldNames.FieldID, FieldNames.FieldName },
+			{ FieldNames.WindowsEditorID, FieldNames.WindowsEditorName }
+		};
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Every getter is read-only and does its own lookup, so two reads of the same property
-		/// repeat the indexer call.
+		/// repeat the indexer call. Each returns the field it is named after; to get from an ID
+		/// field to its readable name, use GetDisplayField.
 		/// </summary>
 		public CFieldInfo	RowID			{ get { return Object[ProjectDesigner.ManagedViews.ExpressionFields.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo	ProjectID		{ get { return Object[ProjectDesigner.ManagedViews.ExpressionFields.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -52,6 +66,27 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the definition of the field to show for the given field of this view: the name
+		/// field for TableID, FieldID and WindowsEditorID, otherwise the given field itself. Names
+		/// are matched to these pairs exactly, including case.
+		/// </summary>
+		/// <param name="fieldName">One of the FieldNames constants; must not be null.</param>
+		public CFieldInfo GetDisplayField(string fieldName)
+		{
+			string displayFieldName;
+			if (!DisplayFieldNames.TryGetValue(fieldName, out displayFieldName))
+			{
+				displayFieldName = fieldName;
+			}
+
+			return Object[displayFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Empty; it exists so the constants can be written through this class's name.
 		/// </summary>
